A rule or caller that updates a model object through ModelObjectInfo often writes several properties in a row. If something fails halfway, the object is left half updated, because SetProperty writes straight through and the earlier values are lost.

I want to open an editing session with BeginEdit, then either keep the writes with EndEdit or put the earlier values back with CancelEdit. During a session it should be possible to see that one is open and which properties now differ. Data should be refreshed when a session closes. Writes outside a session must behave as they do today.

SetProperty today checks the property name for null, looks the property up in Class.Properties and calls Set on the wrapped instance. That is the whole operation. The value that stood there before is never read, so once the call returns this class has no way to say what it was. For a single write that is fine. For a group of writes that only make sense together it leaves the caller with all the bookkeeping.

Take an object whose Status is "new" and whose Amount is 10. A caller sets Status to "approved", then computes a new Amount, and the computation throws. With the present lines the object keeps Status "approved" and Amount 10, a combination nobody intended. The only remedy is for the caller to have read Status beforehand and to write it back in a catch block, and every caller has to remember that separately.

With a session the same sequence goes differently. BeginEdit opens an empty list, the write to Status records the pair Status and "new", and CancelEdit in the catch block writes "new" back. The object ends with Status "new" and Amount 10, exactly where it started. If nothing throws, EndEdit drops the list and the written values simply stay.

I considered holding the writes back and applying them all at the end. That would make cancelling trivial, but GetProperty would then return old values in the middle of a session unless it looked in the buffer first, and code reading the instance directly would never see the new ones. It also moves a setter's exception away from the call that caused it. Writing through immediately and remembering how to go back keeps SetProperty's visible effect the same inside and outside a session.

A full snapshot of every property at BeginEdit is the other obvious route. It would mean reading properties nobody intends to touch, and getters may be slow or may throw. It would also write every one of them back on cancel, including any that have no setter. Recording only what passes through SetProperty costs nothing for the rest and restores only properties that have just accepted a write.

I record every write rather than just the first one per property, and cancel walks the list backwards. The order matters when setters influence each other. Suppose setting Quantity resets Discount to 0, with Discount at 5 and Quantity at 1. The caller writes Discount 7 and then Quantity 3. Going backwards, Quantity returns to 1, which zeroes Discount again, and then Discount gets its 5. Going forwards, Discount would get 5 first and lose it to the Quantity write.

The previous value has to be read before Set, but I add the pair to the list only after Set has returned. If a setter rejects the value, or the property cannot be written at all, nothing is recorded for it. Otherwise CancelEdit would try to write that same property, probably fail in the same way, and never reach the older entries. The price is that a setter which changes something and then throws is not undone, and I accept that.

The old value is read as object rather than as T. A caller may well pass a string to a property declared as object, and reading the present value back as string could then fail on a write that works today. Restoring hands an object to Set. I expect the property type accepts that, since values are boxed somewhere along the way in any case, but it still has to be checked against its Set, particularly for value types such as int.

Outside a session nothing extra is read. The lookup goes into a local and the getter is called only when the list exists, so a property that can be set but not read stays usable for everyone who never calls BeginEdit. Inside a session such a property fails on the read, before anything has been written. I think that is right, since a write that cannot be undone has no place in a session that promises to undo it.

Data is the other half. SetProperty does not touch it, so after a write it can describe the object as it was, until UpdateData is called. I leave that alone for ordinary writes. When a session closes, though, the object is settled again, so both EndEdit and CancelEdit call setupData, the same method UpdateData uses. Cancel needs it too, because UpdateData may have been called in the middle of the session and Data may have picked up a value that is then withdrawn. Neither refreshes the class information, because property writes do not alter the class.

For misuse I prefer a clear failure. A second BeginEdit while a session is open throws InvalidOperationException, since silently joining the open session would let an inner CancelEdit throw away the outer caller's writes. EndEdit, CancelEdit and GetChangedProperties without a session throw the same type. IsEditing lets a caller ask first. If a setter throws during CancelEdit, the entries already restored are gone from the list and the rest stay, so the session is still open and the caller can try again.

GetChangedProperties compares the first recorded value of each property with the current one, and does not merely list what was written. If Amount goes from 10 to 20 and back to 10, the list holds the pairs with 10 and 20, the first recorded value equals the current one, and Amount is not reported. Cancelling that session writes 20 and then 10 and ends at 10. The names come back in the order of their first write.

There are limits worth stating in the comments. Only values written through SetProperty on this very object are restored. A direct assignment to the instance, a side effect of a setter on a property that was not itself written, and an in-place change to a list held by a property all survive a cancel. The container's GetObjectInfo(object instance) returns a new ModelObjectInfo, so two infos for one instance do not share a session. Making them share would need state attached to the instance, which is far more than this calls for.

Tests should pin down the plain cancel and the plain end, the coupled setters where order decides the result, and the 10, 20, 10 case for the changed names. A rejected write inside a session should leave CancelEdit working for the earlier ones. I would also cover an int property restored by cancel, the exceptions for misuse, Data after renaming an object and closing the session either way, and a property without a getter that can still be written when no session is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsavel.ObjectModel;
 
 namespace Ralsavel.Core.Models
@@ -6,12 +7,18 @@
 	/// <summary>
 	/// Represents information about model object that can be used in knowledge base.
 	/// </summary>
+	/// <remarks>
+	/// Several property writes can be grouped using <see cref="BeginEdit"/> and then either kept
+	/// with <see cref="EndEdit"/> or taken back with <see cref="CancelEdit"/>.
+	/// </remarks>
 	public sealed class ModelObjectInfo
 	{
 		#region Member variables
 		private ModelObjectData data;
 		private readonly ModelClassInfo classInfo;
 		private readonly object instance;
+		// Previous values in order of writing; null when there is no open edit session.
+		private List<KeyValuePair<string, object>> edits;
 		#endregion
 
 		#region Construction
@@ -40,6 +47,9 @@
 		/// <summary>
 		/// Gets model object's data.
 		/// </summary>
+		/// <remarks>
+		/// The data is refreshed by <see cref="UpdateData"/> and when an edit session is closed, not by every property write.
+		/// </remarks>
 		public ModelObjectData Data
 		{
 			get { return data; }
@@ -51,6 +61,14 @@
 		public ModelClassInfo Class
 		{
 			get { return classInfo; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an edit session is open.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return edits != null; }
 		}
 		#endregion
 
@@ -101,13 +119,24 @@
 		/// <typeparam name="T">Type of property's value.</typeparam>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <param name="value">Model object property's value.</param>
+		/// <remarks>
+		/// The value is written immediately. While an edit session is open, the previous value is remembered as well.
+		/// </remarks>
 		public void SetProperty<T>(string propertyName, T value)
 		{
 			if(propertyName == null)
 			{
 				throw new ArgumentNullException("propertyName");
 			}
-			Class.Properties[propertyName].Set(instance, value);
+			var property = Class.Properties[propertyName];
+			object previous = IsEditing ? property.Get<object>(instance) : null;
+
+			property.Set(instance, value);
+			if(IsEditing)
+			{
+				// Rejected writes must not be recorded, otherwise they could not be taken back.
+				edits.Add(new KeyValuePair<string, object>(propertyName, previous));
+			}
 		}
 
 		/// <summary>
@@ -130,10 +159,85 @@
 		/// <summary>
 		/// Updates this <see cref="ModelObjectInfo"/> data to provide actual information.
 		/// </summary>
+		/// <remarks>An open edit session stays open.</remarks>
 		public void UpdateData()
 		{
 			classInfo.UpdateData();
 			setupData();
+		}
+
+		/// <summary>
+		/// Opens an edit session, so that following property writes can be taken back together.
+		/// </summary>
+		/// <remarks>
+		/// Only values written by <see cref="SetProperty{T}"/> of this <see cref="ModelObjectInfo"/> are remembered.
+		/// </remarks>
+		public void BeginEdit()
+		{
+			if(IsEditing)
+			{
+				throw new InvalidOperationException("An edit session is already open.");
+			}
+			edits = new List<KeyValuePair<string, object>>();
+		}
+
+		/// <summary>
+		/// Closes the edit session, keeps written values and refreshes <see cref="Data"/>.
+		/// </summary>
+		public void EndEdit()
+		{
+			requireEditing();
+			edits = null;
+			setupData();
+		}
+
+		/// <summary>
+		/// Restores previous values of written properties, closes the edit session and refreshes <see cref="Data"/>.
+		/// </summary>
+		public void CancelEdit()
+		{
+			requireEditing();
+			// Latest write goes first, because setters may affect other properties.
+			while(edits.Count > 0)
+			{
+				int last = edits.Count - 1;
+				Class.Properties[edits[last].Key].Set(instance, edits[last].Value);
+				edits.RemoveAt(last);
+			}
+			edits = null;
+			setupData();
+		}
+
+		/// <summary>
+		/// Gets names of properties written in the edit session whose values differ from the initial ones.
+		/// </summary>
+		/// <returns>Property names in order of their first write.</returns>
+		public IList<string> GetChangedProperties()
+		{
+			requireEditing();
+			var visited = new List<string>();
+			var changed = new List<string>();
+			foreach(var edit in edits)
+			{
+				if(visited.Contains(edit.Key))
+				{
+					continue;
+				}
+				visited.Add(edit.Key);
+				if(!Equals(edit.Value, GetProperty<object>(edit.Key)))
+				{
+					changed.Add(edit.Key);
+				}
+			}
+			return changed;
+		}
+
+		private void requireEditing()
+		{
+			if(!IsEditing)
+			{
+				throw new InvalidOperationException("There is no open edit session.");
+			}
 		}
 
 		#endregion
